The strain factor response only hands back the raw number the instrument reports. Every caller that wants to turn a measured relative resistance change into strain, or the other way round, has to do the arithmetic itself. Nothing warns it when the instrument reports zero, NaN or infinity, so a bad factor silently becomes Infinity or NaN further down. The response should offer these conversions directly, tell callers whether the reported factor can be used, and refuse to convert with an unusable one. Its text output should also flag an unusable factor.

Today the response does one thing with its payload. After the base class data it reads an eight-byte double into `StrainFactor` and keeps it. `ToString` prints it as "Get Strain Factor: {0}", and `CopyFrom` and `Clone` carry it across. Nothing in the class interprets the value, even though that value is the reason the command exists. A strain factor is the ratio between relative resistance change and strain. Any consumer that wants a strain figure therefore divides its ΔR/R by `StrainFactor`, and any consumer checking an expected bridge reading multiplies a strain by it.

That arithmetic lives with each caller, and no caller is told when the number is unusable. `reader.ReadDouble()` takes whatever eight bytes arrive. An uninitialised or faulty instrument can report 0.0, and a corrupted frame can decode to NaN or an infinity. With the present lines a factor of 0.0 and a ΔR/R of 0.002 give positive infinity, and 0.0 over 0.0 gives NaN. Both then spread quietly into whatever is computed or displayed next. The output line also looks perfectly normal, for example "Get Strain Factor: 0".

I want the response to own both the validity question and the two conversions. First, a read-only `HasValidStrainFactor` is true only when the factor is neither NaN nor an infinity and is not exactly zero. Negative factors stay valid, because some gauge materials have negative sensitivity, and rejecting them would be a policy the instrument never stated. Second, `ToStrain(relativeResistanceChange)` divides by the factor. Third, `ToRelativeResistanceChange(strain)` multiplies by it. Both call a private `EnsureValidStrainFactor`, which throws `InvalidOperationException` with the offending value in the message. That exception type fits: the arguments are fine, and the object's state is what makes the call meaningless. The new exception type needs `using System;`, so that import comes in as well.

I considered guarding only the division, since multiplying by zero does not blow up. But a zero or NaN factor in the reverse direction returns 0 or NaN as if it were a real expected reading, which is the same silent failure. Symmetric behaviour is easier to explain. I also considered validating inside `ReadFromBinary` and throwing there. That would change what a plain read does. It would break the decode of a frame that other code may only want to log, and the raw value should stay readable. So the check belongs at the point where the value is used, not where it is stored.

The text output gains " (not usable for conversion)" after the number, only when `HasValidStrainFactor` is false. For every finite non-zero factor the string is exactly what it is today, including the trailing line break from `AppendLine`. Only the degenerate cases read differently, and that is the point of flagging them.

Some examples make the behaviour concrete. With `StrainFactor` at 2.0, `ToStrain(0.002)` returns 0.001 and `ToRelativeResistanceChange(0.001)` returns 0.002. `HasValidStrainFactor` is true and the text output is "Get Strain Factor: 2" followed by a newline, unchanged. With `StrainFactor` at 0.0, `HasValidStrainFactor` is false and both conversions throw `InvalidOperationException` instead of producing Infinity or 0. The text output becomes "Get Strain Factor: 0 (not usable for conversion)". With -2.0 both conversions work and return negated results.

Several things stay as they are. The binary layout does not change: one double straight after the base data, so nothing on the wire or in stored frames is affected. The property keeps its name and its public setter. The existing test that reads 3.5 back from eight bytes still gets 3.5. `CopyFrom` does not need to change, because the new members are derived from `StrainFactor` and hold no state of their own. The comment in `Clone` about new fields therefore does not apply. I extend the summary on `StrainFactor` to say it drives the conversions and to point at the validity property, so the doc stays accurate.

Edge cases in the conversions themselves are left to IEEE arithmetic, and that is deliberate. A NaN or infinite input with a valid factor yields NaN or infinity, which is the caller's own value passing through. Subnormal factors count as valid. They are finite and non-zero, and I have no grounds in the protocol for choosing a lower bound.

A test should cover all of this. It should pin the 2.0 round trip: strain from ΔR/R and back gives the same value. It should check that 0.0, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` each make `HasValidStrainFactor` false and make both conversion methods throw `InvalidOperationException`. It should check that a negative factor converts without throwing. It should assert the exact `ToString` output for a valid factor and for zero, so the suffix appears only in the invalid case.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,8 +14,21 @@
     {
         /// <summary>
         /// Read as an eight-byte double straight after the base class data.
+        /// Used by the strain conversions; check <see cref="HasValidStrainFactor"/> before relying on it.
         /// </summary>
         public double StrainFactor { get; set; }
+
+        /// <summary>
+        /// True when <see cref="StrainFactor"/> can be used for conversions, i.e. it is a finite,
+        /// non-zero number.
+        /// </summary>
+        public bool HasValidStrainFactor
+        {
+            get
+            {
+                return !double.IsNaN(StrainFactor) && !double.IsInfinity(StrainFactor) && StrainFactor != 0.0;
+            }
+        }
 
         /// <summary>
         /// Default constructor
@@ -39,6 +53,30 @@
         }
 
         /// <summary>
+        /// Convert a relative resistance change (delta R / R) into strain using the reported strain factor.
+        /// </summary>
+        /// <param name="relativeResistanceChange">relative resistance change, dimensionless</param>
+        /// <returns>the strain, dimensionless</returns>
+        public double ToStrain(double relativeResistanceChange)
+        {
+            EnsureValidStrainFactor();
+
+            return relativeResistanceChange / StrainFactor;
+        }
+
+        /// <summary>
+        /// Convert a strain into the relative resistance change (delta R / R) expected from the reported strain factor.
+        /// </summary>
+        /// <param name="strain">the strain, dimensionless</param>
+        /// <returns>relative resistance change, dimensionless</returns>
+        public double ToRelativeResistanceChange(double strain)
+        {
+            EnsureValidStrainFactor();
+
+            return strain * StrainFactor;
+        }
+
+        /// <summary>
         /// the string defintion
         /// </summary>
         /// <returns>the string output</returns>
@@ -46,6 +84,10 @@
         {
             var sb = new StringBuilder();
             sb.AppendFormat("Get Strain Factor: {0}", StrainFactor);
+            if (!HasValidStrainFactor)
+            {
+                sb.Append(" (not usable for conversion)");
+            }
             sb.AppendLine();
 
             return sb.ToString();
@@ -81,5 +123,16 @@
 
             return cr;
         }
+
+        /// <summary>
+        /// Throw when the reported strain factor cannot be used for a conversion.
+        /// </summary>
+        private void EnsureValidStrainFactor()
+        {
+            if (!HasValidStrainFactor)
+            {
+                throw new InvalidOperationException(string.Format("Strain factor {0} cannot be used for conversion.", StrainFactor));
+            }
+        }
     }
 }
